The theme style enums for attribute classes (background attachment and repeat, border style, box sizing, clear, cursor, display) spell out every CSS keyword themselves, and the matching _Values classes spell the same keywords again. Nothing ties the two lists together, so a keyword corrected on one side silently disagrees with the other. Each keyword in this group should be written in one place only, with enums and constants unable to drift apart. Stored values, member order, integer values and all public names must stay exactly as they are. The Null members and the ATT enums are out of scope.

The theme style enums attach a stored value to each member through the EnumerationValue attribute, and today that value is a literal typed at the member. BackgroundAttachment_Enum says "fixed" over Fixed and "scroll" over Scroll, and the larger enums do the same for dozens of keywords. The header comment says that a sibling _Values class repeats the same stored values as constants, and that a changed value has to be edited in both places. The comment over Cursor_Values is blunter: it must repeat the enum's strings exactly, member for member.

That rule lives only in comments. If someone changes the literal over VerticalText in Cursor_Enum and forgets the constant, everything still compiles. Code that goes through the enum then works with one spelling and code that uses the constant works with the other. A theme saved by one path is probably not recognised by the other, and nothing points at the cause. Cursor_Enum has 33 keywords and Display_Enum has 17, so checking by eye is not a dependable guard.

The cure is to let one side refer to the other. An attribute argument in C# has to be a constant expression, and a public const string is exactly that, so the enum members can name the constants directly. The attribute over Fixed becomes EnumerationValue(BackgroundAttachment_Values.Fixed), and the same pattern fits every keyword in the seven enums. After that a keyword has a single spelling, and the enum follows it at the next build.

The reverse direction does not work. A const cannot be initialised from an attribute, because reading an attribute takes reflection at run time. The constants would have to become static readonly fields, and then they could no longer serve as switch labels, default parameter values or attribute arguments. Dropping the _Values classes would also end the duplication, but they are public and callers may rely on them. The constants therefore stay the source and the enums become the readers.

Take BackgroundRepeat_Enum.RepeatX. Today its attribute is built from the literal "repeat-x". With the new lines it is built from BackgroundRepeat_Values.RepeatX, whose value is the same text, so reading the attribute gives "repeat-x" before and after. The cast to int is 3 in both cases, because Null, NoRepeat and Repeat still precede it and no member moves.

Cursor_Enum shows why the order must be left alone. NResize comes after NotAllowed, which is not where sorting by stored text would put it, and Default sits tenth and so has the integer 9. Anything that keeps the integer depends on that sequence. I touch only the attribute arguments, so Default still casts to 9 and still carries "default".

The attribute itself sees no difference. A constant of type string binds to the same constructor as a string literal, and the compiler writes the constant's value into the metadata. There is no added lookup at run time, no dependence on initialisation order, and no issue with the enums being declared before the classes they refer to, since declaration order inside a C# class does not matter.

Name lookup deserves some care because these class names are not unique in the program. I know of other classes called BorderStyle_Values and Display_Values elsewhere, and the header itself separates ATT from AttributeClassThemeStyle. An unqualified Display_Values written inside an enum is resolved in the enclosing class first, so it finds the string constants that belong to the theme styles and not the int constants under ATT. The comment on Display_Enum should say this, since a reader may well wonder which of the two is meant.

The Null members keep their own literal. Null is the first member of each of these enums and stands for having no keyword, so it is not a CSS word that someone would respell. Leaving it alone keeps this to the CSS vocabulary, which is where drift can really happen. The cost is that Null is still written on both sides, so the comments have to state that exception instead of claiming that everything is shared.

Member names that match across enums need no special treatment. None appears in BorderStyle_Enum, Clear_Enum, Cursor_Enum and Display_Enum, and each refers to None in its own _Values class. I prefer that to one shared constant, because the keyword belongs to a different CSS property in each case, and a later change to one property should not reach the others.

The real risk in this change is a wrong pairing. Writing Cursor_Values.NeResize over NeswResize would compile and silently give that member the wrong text, and the compass cursors are full of such near twins. I therefore pair strictly by identical member name and compare each replaced literal with the constant it now names. A misspelt or missing constant is harmless by comparison, because the build fails.

Three comments become false and have to be mended. The header can no longer say that every changed value needs two edits: that still holds for the values under ATT, while theme style keywords now come from the constants. The Display_Enum comment says that Display_Values repeats its strings, and the Cursor_Values comment demands a manual repetition that is no longer needed. The other enum comments, such as the one explaining that n-resize comes after not-allowed, describe ordering and naming and remain true.

I leave the ATT enums as they are. The same technique would probably suit the ones with a sibling class, but those hold a different kind of stored value, some of them integers, and mixing both groups would make the pairing harder to review. Classes without an enum have nothing to tie together. The header states plainly which half still needs double editing, so nobody assumes more than is true.

A test should read the attribute of every member in the seven enums and compare it with a literal written in the test, not with the constant, since a comparison with the constant could repeat a wrong pairing. It should pin ne-resize against nesw-resize, nw-resize against nwse-resize, and table-column against table-column-group. It should also pin a few casts, such as 9 for Default in Cursor_Enum and 3 for RepeatX. A second check can match each member with the constant of the same name, which also covers the Null members that still rely on care.

@@ -3,8 +3,11 @@
  * nested enums and constant classes inside the partial Properties class. Each enum member carries
  * an EnumerationValue attribute with the value that stands for it. That value is a string in some
  * enums and an integer in others, so a member's own integer and its stored value need not agree.
- * Most enums have a sibling _Values class that repeats the same stored values as constants, and
- * some _Values classes have no enum at all, so a changed value has to be edited in both places.
+ * Most enums have a sibling _Values class that holds the same stored values as constants, and
+ * some _Values classes have no enum at all. Under ATT both sides spell the value out, so a changed
+ * value has to be edited in both places. The enums under AttributeClassThemeStyle take their
+ * keywords from the _Values constants, so a keyword is edited only there; only their Null members
+ * still spell their own value.
  * The AttributeClassThemeStyle part adds string keys for style properties, then the keyword values
  * allowed for several of them.
  */
@@ -575,9 +578,9 @@
 			{
 				[Jalnora.Common.EnumerationValue("")]
 				Null,
-				[Jalnora.Common.EnumerationValue("fixed")]
+				[Jalnora.Common.EnumerationValue(BackgroundAttachment_Values.Fixed)]
 				Fixed,
-				[Jalnora.Common.EnumerationValue("scroll")]
+				[Jalnora.Common.EnumerationValue(BackgroundAttachment_Values.Scroll)]
 				Scroll,
 			}
 			/// <summary>
@@ -588,13 +591,13 @@
 			{
 				[Jalnora.Common.EnumerationValue("")]
 				Null,
-				[Jalnora.Common.EnumerationValue("no-repeat")]
+				[Jalnora.Common.EnumerationValue(BackgroundRepeat_Values.NoRepeat)]
 				NoRepeat,
-				[Jalnora.Common.EnumerationValue("repeat")]
+				[Jalnora.Common.EnumerationValue(BackgroundRepeat_Values.Repeat)]
 				Repeat,
-				[Jalnora.Common.EnumerationValue("repeat-x")]
+				[Jalnora.Common.EnumerationValue(BackgroundRepeat_Values.RepeatX)]
 				RepeatX,
-				[Jalnora.Common.EnumerationValue("repeat-y")]
+				[Jalnora.Common.EnumerationValue(BackgroundRepeat_Values.RepeatY)]
 				RepeatY,
 			}
 			/// <summary>
@@ -605,23 +608,23 @@
 			{
 				[Jalnora.Common.EnumerationValue("")]
 				Null,
-				[Jalnora.Common.EnumerationValue("dashed")]
+				[Jalnora.Common.EnumerationValue(BorderStyle_Values.Dashed)]
 				Dashed,
-				[Jalnora.Common.EnumerationValue("dotted")]
+				[Jalnora.Common.EnumerationValue(BorderStyle_Values.Dotted)]
 				Dotted,
-				[Jalnora.Common.EnumerationValue("double")]
+				[Jalnora.Common.EnumerationValue(BorderStyle_Values.Double)]
 				Double,
-				[Jalnora.Common.EnumerationValue("groove")]
+				[Jalnora.Common.EnumerationValue(BorderStyle_Values.Groove)]
 				Groove,
-				[Jalnora.Common.EnumerationValue("inset")]
+				[Jalnora.Common.EnumerationValue(BorderStyle_Values.Inset)]
 				Inset,
-				[Jalnora.Common.EnumerationValue("none")]
+				[Jalnora.Common.EnumerationValue(BorderStyle_Values.None)]
 				None,
-				[Jalnora.Common.EnumerationValue("outset")]
+				[Jalnora.Common.EnumerationValue(BorderStyle_Values.Outset)]
 				Outset,
-				[Jalnora.Common.EnumerationValue("ridge")]
+				[Jalnora.Common.EnumerationValue(BorderStyle_Values.Ridge)]
 				Ridge,
-				[Jalnora.Common.EnumerationValue("solid")]
+				[Jalnora.Common.EnumerationValue(BorderStyle_Values.Solid)]
 				Solid,
 			}
 			/// <summary>
@@ -632,24 +635,24 @@
 			{
 				[Jalnora.Common.EnumerationValue("")]
 				Null,
-				[Jalnora.Common.EnumerationValue("border-box")]
+				[Jalnora.Common.EnumerationValue(BoxSizing_Values.BorderBox)]
 				BorderBox,
-				[Jalnora.Common.EnumerationValue("content-box")]
+				[Jalnora.Common.EnumerationValue(BoxSizing_Values.ContentBox)]
 				ContentBox,
-				[Jalnora.Common.EnumerationValue("inherit")]
+				[Jalnora.Common.EnumerationValue(BoxSizing_Values.Inherit)]
 				Inherit,
 			}
 			public enum Clear_Enum
 			{
 				[Jalnora.Common.EnumerationValue("")]
 				Null,
-				[Jalnora.Common.EnumerationValue("both")]
+				[Jalnora.Common.EnumerationValue(Clear_Values.Both)]
 				Both,
-				[Jalnora.Common.EnumerationValue("left")]
+				[Jalnora.Common.EnumerationValue(Clear_Values.Left)]
 				Left,
-				[Jalnora.Common.EnumerationValue("none")]
+				[Jalnora.Common.EnumerationValue(Clear_Values.None)]
 				None,
-				[Jalnora.Common.EnumerationValue("right")]
+				[Jalnora.Common.EnumerationValue(Clear_Values.Right)]
 				Right,
 			}
 			/// <summary>
@@ -662,114 +665,115 @@
 			{
 				[Jalnora.Common.EnumerationValue("")]
 				Null,
-				[Jalnora.Common.EnumerationValue("alias")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Alias)]
 				Alias,
-				[Jalnora.Common.EnumerationValue("all-scroll")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.AllScroll)]
 				AllScroll,
-				[Jalnora.Common.EnumerationValue("auto")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Auto)]
 				Auto,
-				[Jalnora.Common.EnumerationValue("cell")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Cell)]
 				Cell,
-				[Jalnora.Common.EnumerationValue("col-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.ColResize)]
 				ColResize,
-				[Jalnora.Common.EnumerationValue("context-menu")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.ContextMenu)]
 				ContextMenu,
-				[Jalnora.Common.EnumerationValue("copy")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Copy)]
 				Copy,
-				[Jalnora.Common.EnumerationValue("crosshair")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Crosshair)]
 				Crosshair,
-				[Jalnora.Common.EnumerationValue("default")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Default)]
 				Default,
-				[Jalnora.Common.EnumerationValue("e-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.EResize)]
 				EResize,
-				[Jalnora.Common.EnumerationValue("ew-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.EwResize)]
 				EwResize,
-				[Jalnora.Common.EnumerationValue("hand")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Hand)]
 				Hand,
-				[Jalnora.Common.EnumerationValue("help")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Help)]
 				Help,
-				[Jalnora.Common.EnumerationValue("move")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Move)]
 				Move,
-				[Jalnora.Common.EnumerationValue("ne-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.NeResize)]
 				NeResize,
-				[Jalnora.Common.EnumerationValue("nesw-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.NeswResize)]
 				NeswResize,
-				[Jalnora.Common.EnumerationValue("no-drop")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.NoDrop)]
 				NoDrop,
-				[Jalnora.Common.EnumerationValue("none")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.None)]
 				None,
-				[Jalnora.Common.EnumerationValue("not-allowed")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.NotAllowed)]
 				NotAllowed,
-				[Jalnora.Common.EnumerationValue("n-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.NResize)]
 				NResize,
-				[Jalnora.Common.EnumerationValue("ns-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.NsResize)]
 				NsResize,
-				[Jalnora.Common.EnumerationValue("nw-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.NwResize)]
 				NwResize,
-				[Jalnora.Common.EnumerationValue("nwse-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.NwseResize)]
 				NwseResize,
-				[Jalnora.Common.EnumerationValue("pointer")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Pointer)]
 				Pointer,
-				[Jalnora.Common.EnumerationValue("progress")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Progress)]
 				Progress,
-				[Jalnora.Common.EnumerationValue("row-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.RowResize)]
 				RowResize,
-				[Jalnora.Common.EnumerationValue("se-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.SeResize)]
 				SeResize,
-				[Jalnora.Common.EnumerationValue("s-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.SResize)]
 				SResize,
-				[Jalnora.Common.EnumerationValue("sw-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.SwResize)]
 				SwResize,
-				[Jalnora.Common.EnumerationValue("text")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Text)]
 				Text,
-				[Jalnora.Common.EnumerationValue("vertical-text")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.VerticalText)]
 				VerticalText,
-				[Jalnora.Common.EnumerationValue("wait")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.Wait)]
 				Wait,
-				[Jalnora.Common.EnumerationValue("w-resize")]
+				[Jalnora.Common.EnumerationValue(Cursor_Values.WResize)]
 				WResize,
 			}
 			/// <summary>
 			/// This enum has string values and is separate from the integer Display_Enum under ATT.
-			/// Display_Values in this class repeats its eighteen strings.
+			/// Its keywords come from Display_Values in this class, not from the int constants of
+			/// the same name under ATT.
 			/// </summary>
 			public enum Display_Enum
 			{
 				[Jalnora.Common.EnumerationValue("")]
 				Null,
-				[Jalnora.Common.EnumerationValue("block")]
+				[Jalnora.Common.EnumerationValue(Display_Values.Block)]
 				Block,
-				[Jalnora.Common.EnumerationValue("inherit")]
+				[Jalnora.Common.EnumerationValue(Display_Values.Inherit)]
 				Inherit,
-				[Jalnora.Common.EnumerationValue("inline")]
+				[Jalnora.Common.EnumerationValue(Display_Values.Inline)]
 				Inline,
-				[Jalnora.Common.EnumerationValue("inline-block")]
+				[Jalnora.Common.EnumerationValue(Display_Values.InlineBlock)]
 				InlineBlock,
-				[Jalnora.Common.EnumerationValue("inline-table")]
+				[Jalnora.Common.EnumerationValue(Display_Values.InlineTable)]
 				InlineTable,
-				[Jalnora.Common.EnumerationValue("list-item")]
+				[Jalnora.Common.EnumerationValue(Display_Values.ListItem)]
 				ListItem,
-				[Jalnora.Common.EnumerationValue("none")]
+				[Jalnora.Common.EnumerationValue(Display_Values.None)]
 				None,
-				[Jalnora.Common.EnumerationValue("run-in")]
+				[Jalnora.Common.EnumerationValue(Display_Values.RunIn)]
 				RunIn,
-				[Jalnora.Common.EnumerationValue("table")]
+				[Jalnora.Common.EnumerationValue(Display_Values.Table)]
 				Table,
-				[Jalnora.Common.EnumerationValue("table-caption")]
+				[Jalnora.Common.EnumerationValue(Display_Values.TableCaption)]
 				TableCaption,
-				[Jalnora.Common.EnumerationValue("table-cell")]
+				[Jalnora.Common.EnumerationValue(Display_Values.TableCell)]
 				TableCell,
-				[Jalnora.Common.EnumerationValue("table-column")]
+				[Jalnora.Common.EnumerationValue(Display_Values.TableColumn)]
 				TableColumn,
-				[Jalnora.Common.EnumerationValue("table-column-group")]
+				[Jalnora.Common.EnumerationValue(Display_Values.TableColumnGroup)]
 				TableColumnGroup,
-				[Jalnora.Common.EnumerationValue("table-footer-group")]
+				[Jalnora.Common.EnumerationValue(Display_Values.TableFooterGroup)]
 				TableFooterGroup,
-				[Jalnora.Common.EnumerationValue("table-header-group")]
+				[Jalnora.Common.EnumerationValue(Display_Values.TableHeaderGroup)]
 				TableHeaderGroup,
-				[Jalnora.Common.EnumerationValue("table-row")]
+				[Jalnora.Common.EnumerationValue(Display_Values.TableRow)]
 				TableRow,
-				[Jalnora.Common.EnumerationValue("table-row-group")]
+				[Jalnora.Common.EnumerationValue(Display_Values.TableRowGroup)]
 				TableRowGroup,
 			}
 
@@ -836,8 +840,8 @@
 				public const string Right = "right";
 			}
 			/// <summary>
-			/// Must repeat Cursor_Enum's stored strings exactly, member for member, including the
-			/// first, empty Null value.
+			/// Cursor_Enum takes its keywords from these constants, so a keyword is spelled only
+			/// here. Null is the exception: the enum spells its own value, and the two must agree.
 			/// </summary>
 			public class Cursor_Values
 			{
